The identity check by ID number always reports the patient's health card and nothing else. A kiosk or partner system that works with the regular treatment card or the clinic card gets an empty CardNo and CardType for a patient who does hold one of those cards. It then cannot tell "no card" apart from "no card of the kind I asked about". Issuing and registration already let the caller name the card type. The identity check should accept the same optional card type. Requests that leave it out must get exactly the reply they get today.

Today `IDCardCheck` resolves the patient from the ID number, sex and name. When a patient is found, it looks up one card with `Function.GetCardInfoByCardNO(patInfoHS["card_no"].ToString(), "Health_CARD")`. The card type is a literal, so the reply's CardNo and CardType can only ever describe a Health_CARD record. A patient who holds only a Card_No or Clinic_CARD card gets empty strings in both fields, the same as a patient with no card at all. Nothing in the request can change that.

The rest of the service already treats the card type as a caller choice. `CreateCardPatInfo` and `OpReg` both read `hs["marktype"]` and pass it to the card lookups. `GetPatInfo` takes a markType argument. The identity check is the one entry point that hard-codes it. The gap is that the hashtable has no way to carry the type, not that the lookup is wrong.

I want an optional request value, read under the same lowercase `marktype` key the other methods use. `Hashtable` keys are case-sensitive, and a caller that already builds the issuing request should be able to reuse the same key for the check. I keep the type in a local `markType` declared next to `IDenNo`, `Sex` and `patientName`, initialised to "Health_CARD". It is replaced only when the request supplies a non-blank value, and that value is passed to `GetCardInfoByCardNO` instead of the literal.

The important compatibility point is absence. Existing callers build the table with IdenNO, Sex, PatientName and Mobile only. So `hs["marktype"]` must not be read with a bare `ToString()` the way the other keys are. A missing key returns null from the indexer, which would throw, land in the inner catch and come back as "1". I test for null first, then trim, and treat an empty result as "not given". A request without the key, or with "" or spaces, therefore performs exactly the Health_CARD lookup it performs now.

I considered validating the value against the three names `ConvertMarkType` knows (Card_No, Health_CARD, Clinic_CARD). I decided against it. `ConvertMarkType` maps anything unknown to a display name rather than rejecting it, and the other methods pass `marktype` through untouched. An unknown type simply finds no card, so CardNo and CardType come back empty. That reply is already valid and means "no card of this kind". Falling back silently to Health_CARD for an unknown type would hide a caller mistake, so I don't do that either.

The not-found paths are untouched. Both the null lookup and the "无记录" catch build the ResultMark "0" reply from `Function.GetPact` and never look at cards, so the type has no meaning there. The phone write-back happens before the card lookup and does not depend on it. Several comments need mending: the one above the lookup says only Health_CARD is looked up, the "Found case" comment says the card fields come from the Health_CARD lookup, and the file header describes the identity check without the new option. The local `markno_health` keeps its name so that the format call below stays as it is. The comment above it will say that the value now follows the requested type.

Here is an example. A found patient holds a Clinic_CARD with markno "Y100" and no health card. A request without marktype gets CardNo "" and CardType "", both now and after the change. The same request with marktype "Clinic_CARD" gets CardNo "" today, because the key is ignored. With the change it gets CardNo "Y100" and CardType set to that card record's type column. A request with marktype "  " behaves like one without the key and looks up Health_CARD.

A test should pin down three cases. The existing IDCardCheck calls without marktype must still return "0" with unchanged CardNo and CardType. A patient holding only a Clinic_CARD must get that card's markno when marktype is "Clinic_CARD" and an empty CardNo when it is omitted. An unknown marktype must still return "0" with ResultMark "1" and empty card fields, not "1".

@@ -6,6 +6,8 @@
  * when a reply was built, or "1" when an exception was caught, with the exception text in
  * ErrMessage. OpReg also uses the shared HsRegTranNo table to keep one transaction number from
  * being processed twice at the same time.
+ * IDCardCheck accepts an optional marktype entry, the same key used for issuing and registration,
+ * to choose which of the patient's cards is reported. Without it the Health_CARD card is reported.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,9 @@
                 string IDenNo = "";
                 string Sex = "";
                 string patientName = "";
+                // Card type used for the card lookup in the found branch. Health_CARD stays the
+                // default so that requests without a marktype behave as before.
+                string markType = "Health_CARD";
 
                 try
                 {
@@ -49,6 +54,14 @@
                     IDenNo = hs["IdenNO"].ToString();
                     Sex = hs["Sex"].ToString();
                     patientName = hs["PatientName"].ToString();
+                    // marktype is optional, unlike the keys above, so a missing entry must not
+                    // throw. A missing or blank value keeps the Health_CARD default, and any other
+                    // value is passed through unchecked, like in issuing and registration.
+                    string requestedType = hs["marktype"] == null ? "" : hs["marktype"].ToString().Trim();
+                    if (!string.IsNullOrEmpty(requestedType))
+                    {
+                        markType = requestedType;
+                    }
                     // A null result means no matching patient. The inner catch also handles a
                     // lookup that fails with a "no record" message.
                     Hashtable patInfoHS = Function.GetPatientInfoByIdenNO(IDenNo, Sex, patientName, true);
@@ -113,10 +126,13 @@
 
                             }
                         }
-                        // Only the patient's Health_CARD card is looked up. With no such card,
-                        // CardNo and CardType are sent as empty strings.
-                        Hashtable cardHashtable = Function.GetCardInfoByCardNO(patInfoHS["card_no"].ToString(), "Health_CARD");
-
+                        // Only the patient's card of the requested type (Health_CARD unless the
+                        // request names another marktype) is looked up. With no such card, or an
+                        // unknown type, CardNo and CardType are sent as empty strings.
+                        Hashtable cardHashtable = Function.GetCardInfoByCardNO(patInfoHS["card_no"].ToString(), markType);
+
+                        // Holds the markno of whichever card type was requested, not only the
+                        // health card.
                         string markno_health = "";
                         string type = "";
                         if (cardHashtable != null && cardHashtable.Count > 0)
@@ -126,7 +142,7 @@
                         }
 
                         // Found case: ResultMark "1". The patient fields come from patInfoHS and
-                        // the card fields from the Health_CARD lookup.
+                        // the card fields from the lookup of the requested card type.
                         this.ReturnMessage = string.Format(strResult,
                         "1",
                         patInfoHS["card_no"].ToString(),
